The login data provider hands out two callback URLs, but nothing in it can say whether a URL that reaches the app is one of them. A sign-in response normally arrives with a query attached, so comparing it with the plain callback text fails, and each receiver has to work out its own matching rules. Please let code in the project ask, for any URL text, whether it is one of our callbacks, whatever query or fragment it carries. Unusable text should simply mean no. The provider's interface and everything it returns today must stay as they are.

The provider treats its callback addresses as plain strings: GetPlatformCallbackUrl returns one literal and GetCommonCallbackUrl returns another. That is enough for starting a sign-in, where the address is only passed along. ManageTokens does that with the platform callback, using it for both RedirectUri and PostLogoutRedirectUri. It is not enough for the return trip, when some part of the app holds a URL and has to decide whether it belongs to the login flow. The provider knows the right answer but offers no way to ask.

The obvious check with what exists today is string equality against the returned text, and it breaks on the ordinary case. Take the platform callback followed by ?code=abc&state=xyz, the usual shape of an authorization response. Compared with the result of GetPlatformCallbackUrl, that is unequal, so a receiver concludes that it is not a callback. A prefix test has the opposite fault: the common callback ends in the path /mobile, and an address ending in /mobile-help starts with the same characters without being the same place.

So I want to compare parsed addresses and not text. Uri is in the standard library, and Uri.Compare lets me choose the parts that count. I compare scheme, user info, host and port without regard to case, and the path with exact case. The query and the fragment stay out, because they hold the response and vary from one sign-in to the next. With that, the platform callback plus ?code=abc&state=xyz gives true from IsCallbackUrl, and so does the same address carrying an error parameter in place of a code. The common callback with its path written /Mobile gives false, and so does the /mobile-help variant.

Where the question can be asked needs some thought. GetInstance returns IAuth0LoginDataProvider, so a new public instance method on the class would be out of reach for anyone holding that result unless the interface grew too. Widening the interface would oblige any other implementation to follow, and the provider is meant to keep its contract. A public static method beside GetInstance avoids that: callers already name the class to get the instance, and they can name it the same way to ask about a URL.

The static method still needs the data held by the shared instance. I make the private _instance field the concrete type and move the locked creation into a private GetSharedInstance, which GetInstance now returns from. The public signature of GetInstance keeps its interface type, and creation still happens under the same lock, so racing threads share one object as before. The alternative is a cast from the interface inside the new method. It would work, but it hides a fact that the field's type can state outright.

The two addresses are parsed once, in the constructor, from GetPlatformCallbackUrl and GetCommonCallbackUrl themselves. I prefer that to a second copy of the literals, because a copy could drift from what the getters return and the check would then be wrong without any sign of it. The cost is that a malformed callback literal would make construction throw. Both present literals are well-formed absolute URIs, and the platform one has a custom scheme made of letters, digits and a dot, which Uri accepts. The list is not changed after construction, so concurrent reads need no further locking.

Bad input deserves a plain answer. Uri.TryCreate with UriKind.Absolute returns false for null, for an empty string and for text such as callback?code=abc that has no scheme, and in those cases the method returns false without throwing. A receiver that looks at every incoming URL therefore needs no guard of its own. A trailing slash after the path does count as a difference, which I think is right, since the path is compared exactly and neither getter returns one.

A positive answer has a limit worth keeping in mind. It says that the address is one of the two callbacks, and nothing about whether the response succeeded or whether it ends a sign-in or a sign-out. Since ManageTokens uses the platform callback for both directions, the address alone could not tell them apart. Reading the code, state or error parameters probably stays with the login client, so I leave the query alone. The header comment says the instance is created on the first call to GetInstance, and that has to mention the second way in.

Tests should pin down that each getter's own result is recognised bare, with a query and with a fragment. They should also show that an upper-case host still matches while a path in different case, a longer path or another scheme does not. Null, empty and relative text should give false. One more check should confirm that GetInstance returns the same object before and after a call to IsCallbackUrl, as both now go through the same creation code.

@@ -1,7 +1,8 @@
 /*
  * Provides fixed login settings for an authentication service: one domain, one scope, a client id
- * per login environment and two callback URLs. There is one shared instance, created on the first
- * call to GetInstance; the private constructor fills the client id list.
+ * per login environment and two callback URLs. It also tells whether a URL is one of those
+ * callbacks. There is one shared instance, created when GetInstance or IsCallbackUrl first needs
+ * it; the private constructor fills the client id list and parses the callback URLs.
  */
 using ImpactGo.Core.Common.Enums;
 using ImpactGo.Core.Common.Interfaces;
@@ -10,12 +11,13 @@
 
 internal sealed class Auth0LoginDataProvider : IAuth0LoginDataProvider
 {
-    private static IAuth0LoginDataProvider _instance;
+    private static Auth0LoginDataProvider _instance;
     private static readonly object _instanceLock = new object();
 
     private readonly string _domain;
     private readonly string _scope;
     private readonly List<KeyValuePair<LoginEnvironmentTypes, string>> _clientIds;
+    private readonly List<Uri> _callbackUris;
 
     private Auth0LoginDataProvider()
 	{
@@ -25,6 +27,13 @@
         _clientIds = new List<KeyValuePair<LoginEnvironmentTypes, string>>();
 
         LoadClientIds();
+
+        // Parsed from the getters so that the check always agrees with what they return.
+        _callbackUris = new List<Uri>
+        {
+            new Uri(GetPlatformCallbackUrl()),
+            new Uri(GetCommonCallbackUrl())
+        };
     }
 
     public string GetClientId(LoginEnvironmentTypes loginEnvironmentType )
@@ -61,6 +70,11 @@
 
     public static IAuth0LoginDataProvider GetInstance()
     {
+        return GetSharedInstance();
+    }
+
+    private static Auth0LoginDataProvider GetSharedInstance()
+    {
         // Checking inside the lock makes racing threads share one instance instead of each
         // building its own.
         lock (_instanceLock)
@@ -78,6 +92,32 @@
         return "impactgo17ng.android://auth.example/android/impactgo17ng.android/callback";
     }
 
+    public static bool IsCallbackUrl(string url)
+    {
+        // Null, empty and relative text cannot be a callback, so the answer is false and not an
+        // exception.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            return false;
+        }
+
+        return GetSharedInstance()._callbackUris.Any(x => IsSameAddress(x, uri));
+    }
+
+    private static bool IsSameAddress(Uri callbackUri, Uri uri)
+    {
+        // The query and fragment carry the response and differ every time, so they are left out.
+        // Case matters in the path only.
+        const UriComponents serverParts = UriComponents.SchemeAndServer | UriComponents.UserInfo;
+
+        var isSameServer = Uri.Compare(callbackUri, uri, serverParts,
+            UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0;
+        var isSamePath = Uri.Compare(callbackUri, uri, UriComponents.Path,
+            UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+
+        return isSameServer && isSamePath;
+    }
+
     public string GetCommonCallbackUrl()
     {
         return "https://auth.example/mobile";
